When a test walks to a room and names rooms to stay out of, the walk keeps that promise only if a way around all of them exists. If just one of them can't be avoided, the whole list is forgotten and the player may wander through rooms that could easily have been skipped, clearing them and closing their dialogs before the test gets there. The walk should go through as few of the named rooms as the level allows, and take the shortest such way. Walks that can avoid them all should go as they do today.

FirstStep decides which waypoint the player takes next. It does a breadth-first search from the current room and refuses to enter any room in avoid, apart from the target. If the target isn't reached, it calls itself again with an empty array in place of avoid. That second search knows nothing about what the caller asked for, so it returns the shortest way through the level as if no room had been named.

So the rule is all or nothing. With a single room to avoid that hardly matters: if there's no way around it, every way crosses it and the shortest one is as good as any. With two or more it does matter, because one unavoidable room also removes the protection from the others. Levels here are random, so whether a given test meets this depends on the layout it gets.

It matters because crossing a room is not neutral. The loop in Into clears any room that can't be left before moving on, and the comment on To promises that each room on the way is cleared. A test that names a room presumably wants to arrive there later with its enemies and dialogs untouched. An unneeded detour through that room spoils the setup, and the failure then shows up far from its cause.

Take a room A with exits to X and C, listed in that order. Both lead to Y, and Y leads to the target T. The caller avoids X and Y. Today the first search reaches only A and C, since Y is refused, so the search starts over with nothing to avoid. X is found first, Y is recorded as reached through X, and the player steps into X. That crosses two avoided rooms, although the way through C has the same three steps and crosses only one.

What I want is one search that ranks ways by two numbers: first the avoided rooms they go through, then the steps they take. I keep these in a small struct, WayCost, with a comparison that looks at steps only when the avoided counts are equal. One weighted integer would be shorter, but it needs a weight larger than any possible way through a level, and nothing in this code gives me such a bound.

In the same example the new search gives X a cost of one avoided room and one step, and C a cost of zero and one. C is taken first, so Y is reached through C at one avoided room and two steps. X is taken next, and its offer for Y would be two avoided rooms and two steps, which is not below what Y already has. T then costs one and three, and walking back from T gives the waypoint from A into C.

Another option is to keep the two searches and, when the first fails, retry with avoid rooms dropped one at a time. That depends on the order in which the caller happens to list them, and finding the best subset means trying many of them. Ranking the ways directly answers the question in one pass, and the recursive fallback goes away. If the target is still missing from via, there is no way at all, and the same exception text is thrown.

The search must not change the walks that already work. Ways free of avoided rooms always cost less than any others, so every clean room is expanded before the first avoided one. Among equal costs TakeCheapest picks the room that was found first, and a known way is replaced only by a strictly cheaper one. Together that reproduces the queue order of the present search, so when a clean way exists the same waypoint is chosen, and an empty avoid list behaves as before too.

Since each step adds one to steps, a cost only grows along a way. Once a room has been taken from the open list, no later offer can beat it, so no room is expanded twice and stopping when the target is taken is safe. The starting room has zero cost, which nothing undercuts, so its null entry in via is never overwritten and the walk back to the first waypoint still ends there. Picking the cheapest room by a linear scan is fine for the number of rooms a level is likely to have.

Into asks for a first step again in every room, so I need to be sure the player can't go back and forth. The room the player stands in costs nothing, even when it is on the avoid list, because it has already been entered. After a step, the rest of the chosen way is still available and is one step shorter, so the best remaining cost drops each time. I put a short comment at that call, since it isn't obvious why replanning is harmless.

The target stays exempt, as it is today: naming it among the rooms to avoid doesn't count against the way into it. The quest tests walk to the outpost while avoiding just the chamber. If a way around exists, they get the same way as before. If none exists, they still get a shortest way through the chamber. Only the pick between equally short ways might then differ. The signatures of To and Into stay as they are, and the comment on To needs to say what happens when a room can't be avoided.

A test for this should pin the example above, with X listed before C, and check that the first step goes into C. It should also cover a longer way that crosses one avoided room against a shorter one that crosses two, where the longer one must win. A layout with a clean way and one with no way at all would hold the unchanged behaviour. Since real levels are random, such a test probably needs rooms and waypoints wired by hand.

@@ -8,6 +8,23 @@
 // onto the waypoints (their triggers move the player), clearing a room that can't be left by hitting its enemies.
 public static class Walk
 {
+	// What a way through the level costs: first the rooms to avoid that it goes through, then the steps it takes.
+	struct WayCost
+	{
+		public int avoided;
+		public int steps;
+
+		public WayCost Step(bool intoAvoided)
+		{
+			return new WayCost { avoided = avoided + (intoAvoided ? 1 : 0), steps = steps + 1 };
+		}
+
+		public bool Below(WayCost other)
+		{
+			return avoided != other.avoided ? avoided < other.avoided : steps < other.steps;
+		}
+	}
+
 	// Into chapter 1's first level, its dialog closed and the room-entry stun over.
 	public static void IntoLevel()
 	{
@@ -34,6 +51,7 @@
 	}
 
 	// From room to room into target, around the rooms to avoid (other than target); each room on the way is cleared.
+	// Where the level leaves no way around them all, the way goes through as few of them as it can.
 	public static void To(Room target, params Room[] avoid)
 	{
 		Into(target, avoid);
@@ -47,6 +65,8 @@
 		while (GameC.activeRoom != target)
 		{
 			Room from = GameC.activeRoom;
+			// Chosen anew in each room: the room the player stands in costs nothing, so the rest of the way only gets
+			// cheaper and the player never turns back.
 			Waypoint step = FirstStep(from, target, avoid);
 			EngineHost.Frames(16);   // the room checks every 0.5 s whether it can be left
 			if (!from.canLeave) Clear(from);
@@ -60,24 +80,42 @@
 		}
 	}
 
+	// The first waypoint of the cheapest way: through the fewest rooms to avoid, and the shortest of those ways.
 	static Waypoint FirstStep(Room from, Room target, Room[] avoid)
 	{
 		var via = new Dictionary<Room, Waypoint> { { from, null } };
-		var queue = new Queue<Room>(new[] { from });
-		while (queue.Count > 0)
+		var cost = new Dictionary<Room, WayCost> { { from, new WayCost() } };
+		var open = new List<Room> { from };
+		while (open.Count > 0)
 		{
-			Room r = queue.Dequeue();
+			Room r = TakeCheapest(open, cost);
+			if (r == target) break;
 			foreach (Waypoint w in r.wayPoints)
-				if (w && w.targetWayPoint && !via.ContainsKey(w.targetWayPoint.room) && (w.targetWayPoint.room == target || !avoid.Contains(w.targetWayPoint.room)))
-				{
-					via[w.targetWayPoint.room] = w;
-					queue.Enqueue(w.targetWayPoint.room);
-				}
+			{
+				if (!w || !w.targetWayPoint) continue;
+				Room next = w.targetWayPoint.room;
+				WayCost c = cost[r].Step(next != target && avoid.Contains(next));
+				if (cost.ContainsKey(next) && !c.Below(cost[next])) continue;
+				via[next] = w;
+				cost[next] = c;
+				if (!open.Contains(next)) open.Add(next);
+			}
 		}
-		if (!via.ContainsKey(target)) return avoid.Length > 0 ? FirstStep(from, target, new Room[0]) : throw new Exception("no way to " + target.name);
+		if (!via.ContainsKey(target)) throw new Exception("no way to " + target.name);
 		Waypoint step = via[target];
 		while (step.room != from) step = via[step.room];
 		return step;
+	}
+
+	// Takes the room with the cheapest way out of the open ones; of equally cheap ones, the one found first.
+	static Room TakeCheapest(List<Room> open, Dictionary<Room, WayCost> cost)
+	{
+		int best = 0;
+		for (int i = 1; i < open.Count; i++)
+			if (cost[open[i]].Below(cost[open[best]])) best = i;
+		Room r = open[best];
+		open.RemoveAt(best);
+		return r;
 	}
 
 	// The player hits each enemy of the room until the room can be left.
